The side menu's diagnostic items break down when their data is missing. The device-ID row is built once when the menu is created. If the device ID is not known yet at that moment, the row shows a bare label and never updates. A blank version string gives a title with nothing after the colon.

The hidden log dialog (five taps on the version row) throws when a stored log entry is null, which probably takes the app down. It also prints an empty line for entries without a message.

Missing values should show the existing "không xác định" fallback. The device ID should appear once it is known. Bad log entries should be skipped instead of crashing.

The menu builds its five items in the constructor. Two of them carry diagnostic text that is baked into their titles right there. The version title uses "không xác định" only when no IAssemblyInfoService is registered. If a service is registered and returns null or an empty string, the title becomes "Phiên bản hiện tại: " with nothing after it. The device-ID title is "Mã thiết bị: " plus Settings.Current.DeviceID, read once, with no fallback at all.

The constructor also starts onStartLoadFormEvent. That method awaits Settings.FinishInitAppTask before it refreshes Avatar and StaffName. This strongly suggests the view model can be created before app initialisation has finished. The profile-based bindings are refreshed for exactly that reason. The device ID is read through the same Settings.Current, so it is probably in the same position, but nothing ever refreshes it. When the menu is created early, the device row can say "Mã thiết bị: " for the whole life of the page.

The log dialog has its own weak spot. The version branch starts with DeviceLog.GetLogData(). If the list is non-empty, it loops and reads log.LogTime and log.LogMsg on every entry. A null entry in that list throws a NullReferenceException on log.LogTime. The handler is async void, so the exception is not observed by any caller and most likely crashes the process. That is a poor result for a screen whose whole purpose is to show stored errors.

An entry with a null LogMsg does not throw, because string concatenation treats null as empty. It still produces a separator and a date followed by an empty line, which looks like a formatting bug. Both dialog paths also start from Settings.Current.DeviceID. When that is null, the message begins directly with the separator and the device ID is silently missing.

I want one shared idea of "unknown" for these values. The file already has the literal "không xác định" as the version fallback. I will lift it into a private constant and use it for the version, the device ID in the title, and the device ID in both dialog texts. A user sees the same word whichever value is missing. A constant is better than repeating the literal, because the four places have to agree.

For the version, I keep the existing structure but check the returned string with string.IsNullOrWhiteSpace before accepting it. A real version such as "1.2.3" is still used exactly as returned. I deliberately do not trim it, so any non-blank value keeps today's text. Only a null or blank return falls back, and the comment above that block has to be mended to say so.

For the device ID, I add a small private DeviceIdText property. It returns Settings.Current.DeviceID unless that is null or whitespace, in which case it returns the constant. A second property, DeviceIdTitle, prefixes the label. The constructor keeps a reference to the device item in a private field instead of passing an anonymous object straight to MenuItems.Add. The item is still added at the same position, so the menu order is unchanged. After onStartLoadFormEvent raises StaffName, it sets that item's Title to DeviceIdTitle again and calls RaisePropertyChange("Title"). That mirrors how the method already pushes the Enabled change onto each item. If the init task reports false, the method returns early as it does today, and the title keeps whatever was computed at construction, which is at worst the fallback.

I considered an alternative: make the device row re-read Settings every time it is tapped, or rebuild the whole MenuItems list after init. Tapping does nothing for that row, since it is type "app" with an empty path, so there is no natural hook. Replacing the list would raise PropertyChanged for MenuItems and rebind every row, which is heavier and would also drop the Enabled refresh that runs on the existing items. Refreshing the one title in place is the narrowest change that matches the pattern already in the method.

For the log dialog, I move the text building into a private BuildLogMessage helper that takes the list. It returns null when the list is null. It starts from DeviceIdText, skips null entries, and replaces a null or blank LogMsg with a short placeholder, "(không có nội dung)". It counts how many entries it actually wrote and returns null if that count is zero. The caller then shows the full message when the helper returns text, and otherwise the existing "Không tìm thấy lỗi nào" dialog, now prefixed by DeviceIdText.

This keeps the current rule that a null list and an empty list behave the same. It extends that rule to a list that holds only null entries, which has nothing to show either. The comment that explained the null case through lsLog?.Count > 0 becomes false, so I replace it. The dates keep the "dd/MM/yyyy HH:mm" format, and the separator line stays as it is.

I leave the counter logic as it is. The fifth tap still shows the dialog, and counter is still reset to 0 only after the dialog has been awaited, so the field's comment stays true. IsBusy is still cleared on every version tap. The role check, logout and navigation paths are outside this concern and are not touched. The header comment of the class describes the version item and the init refresh, so I extend it to mention the skipped entries, the fallback text and the device-ID title refresh.

Concrete cases. Suppose DeviceLog.GetLogData() returns a list of two items: null first, then an entry at 05/03/2024 08:15 with LogMsg "Timeout" and DeviceID "ABC". Today the loop throws on the first element and no dialog appears. With the new lines, the dialog shows "ABC", a separator, "05/03/2024 08:15" and "Timeout".

Suppose the list holds a single null. Today it throws the same way. With the new lines, it shows "ABC\n===================\nKhông tìm thấy lỗi nào". Suppose DeviceID is null when the constructor runs and "ABC" once FinishInitAppTask yields true. Today the row reads "Mã thiết bị: " forever. Afterwards it first reads "Mã thiết bị: không xác định" and then "Mã thiết bị: ABC" after the refresh.

A test, through the existing Menu() fixture, should pin down three things. First, after FinishInitAppTask completes with true, the device item's title contains the ID set in Settings. Second, a blank DeviceID yields the fallback in that title. Third, a blank assembly version gives "Phiên bản hiện tại: không xác định". The log text itself is easiest to cover by asserting the dialog message after five taps on the version item, with a log list containing a null entry and an entry with an empty message. The last two entries' lines are the ones to check.

@@ -2,10 +2,11 @@
  * Backs the side menu page with a fixed list of five items built in the constructor. The commands
  * route taps on those items. "app" items navigate by path, and the "Thu chi khác" entry is gated
  * on role G10. The "version" item counts taps and, on every fifth tap, shows the device ID with
- * the stored device log. After construction, an unawaited task waits for
- * Settings.FinishInitAppTask, then refreshes the avatar and staff-name bindings and re-enables
- * every item. Logout asks for confirmation, publishes DoLogout, and kills the process once the
- * logout cleanup task reports true.
+ * the stored device log, skipping null log entries. A missing or blank version or device ID is
+ * shown as "không xác định". After construction, an unawaited task waits for
+ * Settings.FinishInitAppTask, then refreshes the avatar and staff-name bindings and the device-ID
+ * title, and re-enables every item. Logout asks for confirmation, publishes DoLogout, and kills
+ * the process once the logout cleanup task reports true.
  */
 using AppBanVe.Common.Events;
 using AppBanVe.Common.Helpers;
@@ -35,6 +36,15 @@
         /// dialog has been shown.
         /// </summary>
         int counter = 0;
+        /// <summary>
+        /// Text shown in place of a version or device ID that is missing or blank.
+        /// </summary>
+        private const string UnknownText = "không xác định";
+        /// <summary>
+        /// The device-ID menu item, kept so that its title can be rebuilt once initialisation has
+        /// finished and the device ID is known.
+        /// </summary>
+        private Model.MenuItem _deviceIdItem;
         
 
         public MenuPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator
@@ -45,12 +55,17 @@
             _commonDataService = commonDataService;
             _menuItems = new List<Model.MenuItem>();
             // This fallback text stays in the version title when no IAssemblyInfoService is
-            // registered on the platform.
-            string version = "không xác định";
+            // registered on the platform, or when the registered one returns a null or blank
+            // version.
+            string version = UnknownText;
             IAssemblyInfoService assemblyInfoService = Xamarin.Forms.DependencyService.Get<IAssemblyInfoService>();
             if (assemblyInfoService != null)
             {
-                version = assemblyInfoService.GetAssemblyVersion();
+                string assemblyVersion = assemblyInfoService.GetAssemblyVersion();
+                if (!string.IsNullOrWhiteSpace(assemblyVersion))
+                {
+                    version = assemblyVersion;
+                }
             }
             MenuItems.Add(new Model.MenuItem()
                           {
@@ -104,17 +119,18 @@
             );
 
             // Type "app" with an empty NavigationPath means tapping this item passes the
-            // empty-path check and does nothing.
-            MenuItems.Add(new Model.MenuItem()
+            // empty-path check and does nothing. The device ID may not be known yet here, so the
+            // item is kept in a field and its title is rebuilt once initialisation has finished.
+            _deviceIdItem = new Model.MenuItem()
             {
                 ModuleName = "Module",
-                Title = "Mã thiết bị: " + Settings.Current.DeviceID,
+                Title = DeviceIdTitle,
                 IconSource = "\uF084",
                 NavigationPath = "",
                 Type = "app",
                 Enabled = true
-            }
-            );
+            };
+            MenuItems.Add(_deviceIdItem);
 
             NavigateCommand = new DelegateCommand<Model.MenuItem>(OnNavigateCommandExecuted);
             NavigateCommandProfile = new DelegateCommand(OnNavigateCommandProfile);
@@ -148,6 +164,13 @@
             // names makes bound views read them again once the profile is available.
             RaisePropertyChanged("Avatar");
             RaisePropertyChanged("StaffName");
+            // The device-ID title was built in the constructor, possibly before the device ID was
+            // set, so it is rebuilt and announced the same way as the Enabled refresh below.
+            if (_deviceIdItem != null)
+            {
+                _deviceIdItem.Title = DeviceIdTitle;
+                _deviceIdItem.RaisePropertyChange("Title");
+            }
             // Each item's Enabled change is announced explicitly so that bound menu rows refresh.
             foreach (Model.MenuItem item in MenuItems)
             {
@@ -240,23 +263,18 @@
                     // resets it to 0.
                     if (counter > 3)
                     {
-                        string Message = Settings.Current.DeviceID;
                         List<LogData> lsLog = DeviceLog.GetLogData();
-                        // A null log list makes this comparison false, so the null case falls
-                        // through to the "not found" dialog, the same as an empty list.
-                        if (lsLog?.Count > 0)
-                        {
-                            foreach (LogData log in lsLog)
-                            {
-                                Message += $"\n===================";
-                                Message += "\n" + log.LogTime.ToString("dd/MM/yyyy HH:mm");
-                                Message += $"\n" + log.LogMsg;
-                            }
+                        // BuildLogMessage returns null for a null list, an empty list, or a list
+                        // holding only null entries, so all three fall through to the "not found"
+                        // dialog.
+                        string Message = BuildLogMessage(lsLog);
+                        if (Message != null)
+                        {
                             await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", Message, "Đóng thông báo");
                         }
                         else
                         {
-                            await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", Settings.Current.DeviceID + $"\n===================\nKhông tìm thấy lỗi nào", "Đóng thông báo");
+                            await _pageDialogService.DisplayAlertAsync("Thông báo lỗi", DeviceIdText + $"\n===================\nKhông tìm thấy lỗi nào", "Đóng thông báo");
                         }
                         counter = 0;
                     } else
@@ -269,6 +287,50 @@
             }
         }
 
+        /// <summary>
+        /// The device ID for display, or UnknownText when Settings has none or only a blank one.
+        /// </summary>
+        private string DeviceIdText
+        {
+            get
+            {
+                string deviceId = Settings.Current.DeviceID;
+                return string.IsNullOrWhiteSpace(deviceId) ? UnknownText : deviceId;
+            }
+        }
+
+        private string DeviceIdTitle
+        {
+            get { return "Mã thiết bị: " + DeviceIdText; }
+        }
+
+        /// <summary>
+        /// Builds the text of the log dialog, starting with the device ID. Null entries are skipped,
+        /// and an entry without a message gets a placeholder line. Returns null when there is no
+        /// usable entry, so the caller can show the "not found" dialog instead.
+        /// </summary>
+        private string BuildLogMessage(List<LogData> lsLog)
+        {
+            if (lsLog == null)
+            {
+                return null;
+            }
+            string message = DeviceIdText;
+            int shown = 0;
+            foreach (LogData log in lsLog)
+            {
+                if (log == null)
+                {
+                    continue;
+                }
+                message += $"\n===================";
+                message += "\n" + log.LogTime.ToString("dd/MM/yyyy HH:mm");
+                message += "\n" + (string.IsNullOrWhiteSpace(log.LogMsg) ? "(không có nội dung)" : log.LogMsg);
+                shown++;
+            }
+            return shown > 0 ? message : null;
+        }
+
         private void OnNavigateCommandProfile()
         {
             // Navigation is started but not awaited, so any failure is not observed here.
